Rewrite the event part of this session class. Each of the six events spells out its own add and remove retry loops, so one subscription rule exists in twelve copies. The three events that go through SynchronizeObject each repeat the same posting branch. That branch also looks at SynchronizeObject twice, so clearing it on another thread at the wrong moment makes raising the event throw. We want the subscription and posting rules stated once and that failure gone. Event names, types, arguments, thread-safe subscribing and which events are posted or called directly must stay as they are.

The event section is by far the longest part of this class and says the least. HasStarted, HasEnded, Error, Stopped, Abort and PortChanged each have a private delegate field, an add accessor and a remove accessor, and every accessor is the same compare-and-swap loop with a different field and delegate type. That makes twelve loops that differ only in names. A slip in one of them, such as a wrong field or a Combine where Remove belongs, compiles cleanly and is hard to see among its neighbours.

What each loop does is sound. It reads the field, combines or removes the value, and stores the result only if the field still holds what was read; otherwise it tries again. Two threads subscribing at once therefore both end up in the delegate. I have to keep that guarantee, so replacing the loops with a bare combine and assign is out of the question.

C# already offers exactly this guarantee. An event declared without accessor bodies gets a private backing delegate and add and remove operations that are atomic in the same way, and has done so since version 4 of the language. The expression-bodied TunnelPort property just above the events needs version 6, so the compiler in use is recent enough. Declaring the six events in that short form keeps the thread safety and drops all the hand-written text.

The other option the code suggests is a generic helper that takes a ref to the field and holds the loop once. It would work, but each event would still need its field and two accessor bodies, and I would be maintaining by hand something the language provides. I see nothing in the accessors beyond the loop, no side effect on subscribing and no virtual dispatch, so nothing justifies keeping custom bodies.

For code outside the class the surface does not move. The events keep their names, accessibility and delegate types, so += and -= compile as before. The backing delegates are private today and stay private: only this class can read or invoke them, and a derived class still raises events through the protected On methods. Inside the class, an On method now reads this.HasStarted where it read this.hasStartedHandler.

The raising side has its own repetition. OnStarted, OnEnded and OnPortChanged all copy the delegate to a local, check it, then check synchronizeObject, and either call BeginInvoke with an argument array or call the handler directly. This is where the actual defect sits. The delegate is copied once, but synchronizeObject is read twice, once in the comparison and once for the call.

Take OnEnded with one subscriber and a synchronizing object A. The comparison sees A and takes the posting branch. If another thread sets SynchronizeObject to null before the next statement, the second read yields null and BeginInvoke throws a NullReferenceException out of OnEnded, and the subscriber hears nothing. With a single read into a local, the same interleaving queues the handler to A, which is what the check had already decided. If the property is switched from A to B in that gap, the present code posts to B after checking A; the new code posts to A.

I put that single read in a private method, QueueToSynchronizeObject, which takes the delegate and its arguments. It returns false when no synchronizing object is set, and otherwise queues the call and returns true. The On method invokes the handler itself when it gets false. The name and the return value make the split readable at the call site: either the call has been queued, or it is still mine to make.

It is tempting to let the helper make the direct call as well, so that each On method becomes one line. With only a Delegate in hand that means DynamicInvoke, and DynamicInvoke wraps whatever a subscriber throws in a TargetInvocationException. Today an InvalidOperationException from a HasStarted subscriber leaves OnStarted as itself when nothing is set to synchronize on, and callers may probably catch it by type. Keeping the typed call in the On method preserves that, at the price of one condition per method.

The ordinary paths give the same results. OnPortChanged(6000) without a synchronizing object calls handler(this, 6000) under the present lines, and it does so under the new ones after the helper returns false. With one set, the present lines pass an array holding this and the boxed 6000 to BeginInvoke; the params array in the helper holds the same two elements in the same order. With no subscriber, the null check on the handler short-circuits, so nothing is queued and synchronizeObject is not consulted.

There is one small cost. The argument array, and for PortChanged the boxed port, is now built before the helper knows whether there is anything to post to, so a direct call allocates a short array it does not use. These events mark starts, ends and port changes of a session, which are probably rare, so I accept that rather than add a second check at each call site.

Stopped, Abort and Error call their subscribers on the current thread whether or not a synchronizing object exists. I leave that alone on purpose. Routing them through the helper would look tidy, but a Stopped subscriber that has finished by the time OnStopped returns would then only be queued, and some code may probably lean on that. Those three methods only change where they read the delegate from, and OnAbort still reports the exception message through OnError before Abort subscribers run.

The comments need attention too. The description at the top says each event keeps its delegate in a private field updated by a compare-and-swap loop; that stops describing the source, so it has to speak of field-like events instead. The remark in the first accessor about a concurrent subscription not being lost still matters and moves to the event declarations. The note that handlers may run after the raising method returns belongs beside the one remaining BeginInvoke call.

Tests should go through a small derived class that exposes the On methods. For each event, subscribing two handlers and unsubscribing one must leave exactly the other being called. Many threads subscribing at once to one event must all be counted when it is raised. A fake ISynchronizeInvoke should record one BeginInvoke each for HasStarted, HasEnded and PortChanged, with the sender and argument in order, and none for Stopped, Abort or Error. A subscriber that throws on the direct path must surface its own exception type. The race is hard to provoke by timing, so the single read is better confirmed by review than by a flaky test.

@@ -2,8 +2,8 @@
  * Keeps the connection settings of one session (host name, session port, optional tunnel port and
  * endpoint) and raises its lifecycle events. The Connect overloads only record these settings and
  * open no socket. ChangeSessionPort rewrites the port and then notifies PortChanged subscribers.
- * Every event keeps its delegate in a private field that is updated by a lock-free
- * compare-and-swap loop, and each protected On method reads that field once before invoking it.
+ * The events are field-like, so subscribing and unsubscribing are safe from several threads, and
+ * each protected On method reads the event's delegate once before invoking it.
  * HasStarted, HasEnded and PortChanged are posted through SynchronizeObject when one is set, while
  * Stopped, Abort and Error run on the caller's thread.
  */
@@ -40,12 +40,6 @@
         /// BeginInvoke instead of being called directly.
         /// </summary>
         protected ISynchronizeInvoke synchronizeObject;
-        private EventHandler hasStartedHandler;
-        private EventHandler hasEndedHandler;
-        private MR errorHandler;
-        private EventHandler stoppedHandler;
-        private ErrorEventHandler abortHandler;
-        private IR portChangedHandler;
 
         public JR() {}
 
@@ -114,7 +108,7 @@
         protected void OnError(string errorMessage, RR type) {
             // Copying the field to a local means a concurrent unsubscribe cannot null it between
             // the check and the call.
-            MR handler = this.errorHandler;
+            MR handler = this.Error;
             if (handler != null) {
                 handler(errorMessage, type);
             }
@@ -138,121 +132,24 @@
 
         public int TunnelPort => this.tunnelPort;
 
-        public event EventHandler HasStarted {
-            add {
-                EventHandler handler = this.hasStartedHandler;
-                EventHandler replacement;
-                // Retries until CompareExchange finds the field unchanged since it was read, so a
-                // subscription added by another thread at the same time is not lost; every
-                // accessor below uses the same loop.
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.hasStartedHandler, (EventHandler)Delegate.Combine(replacement, value), handler)) != replacement);
-            }
-            remove {
-                EventHandler handler = this.hasStartedHandler;
-                EventHandler replacement;
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.hasStartedHandler, (EventHandler)Delegate.Remove(replacement, value), handler)) != replacement);
-            }
-        }
-
-        public event EventHandler HasEnded {
-            add {
-                EventHandler handler = this.hasEndedHandler;
-                EventHandler replacement;
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.hasEndedHandler, (EventHandler)Delegate.Combine(replacement, value), handler)) != replacement);
-            }
-            remove {
-                EventHandler handler = this.hasEndedHandler;
-                EventHandler replacement;
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.hasEndedHandler, (EventHandler)Delegate.Remove(replacement, value), handler)) != replacement);
-            }
-        }
-
-        public event MR Error {
-            add {
-                MR handler = this.errorHandler;
-                MR replacement;
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.errorHandler, (MR)Delegate.Combine(replacement, value), handler)) != replacement);
-            }
-            remove {
-                MR handler = this.errorHandler;
-                MR replacement;
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.errorHandler, (MR)Delegate.Remove(replacement, value), handler)) != replacement);
-            }
-        }
-
-        public event EventHandler Stopped {
-            add {
-                EventHandler handler = this.stoppedHandler;
-                EventHandler replacement;
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.stoppedHandler, (EventHandler)Delegate.Combine(replacement, value), handler)) != replacement);
-            }
-            remove {
-                EventHandler handler = this.stoppedHandler;
-                EventHandler replacement;
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.stoppedHandler, (EventHandler)Delegate.Remove(replacement, value), handler)) != replacement);
-            }
-        }
-
-        public event ErrorEventHandler Abort {
-            add {
-                ErrorEventHandler handler = this.abortHandler;
-                ErrorEventHandler replacement;
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.abortHandler, (ErrorEventHandler)Delegate.Combine(replacement, value), handler)) != replacement);
-            }
-            remove {
-                ErrorEventHandler handler = this.abortHandler;
-                ErrorEventHandler replacement;
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.abortHandler, (ErrorEventHandler)Delegate.Remove(replacement, value), handler)) != replacement);
-            }
-        }
-
-        public event IR PortChanged {
-            add {
-                IR handler = this.portChangedHandler;
-                IR replacement;
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.portChangedHandler, (IR)Delegate.Combine(replacement, value), handler)) != replacement);
-            }
-            remove {
-                IR handler = this.portChangedHandler;
-                IR replacement;
-                do {
-                    replacement = handler;
-                } while ((handler = System.Threading.Interlocked.CompareExchange(ref this.portChangedHandler, (IR)Delegate.Remove(replacement, value), handler)) != replacement);
-            }
-        }
+        // On these field-like events += and -= update the delegate atomically, so a subscription
+        // added by another thread at the same time is not lost.
+        public event EventHandler HasStarted;
+
+        public event EventHandler HasEnded;
+
+        public event MR Error;
+
+        public event EventHandler Stopped;
+
+        public event ErrorEventHandler Abort;
+
+        public event IR PortChanged;
 
         protected virtual void OnStarted(EventArgs e) {
-            EventHandler handler = this.hasStartedHandler;
-            if (handler != null) {
-                if (this.synchronizeObject != null) {
-                    // BeginInvoke queues the call and returns without waiting, so the handlers may
-                    // run after OnStarted has returned.
-                    this.synchronizeObject.BeginInvoke(handler, new object[] { this, e });
-                } else {
-                    handler(this, e);
-                }
+            EventHandler handler = this.HasStarted;
+            if (handler != null && !this.QueueToSynchronizeObject(handler, this, e)) {
+                handler(this, e);
             }
         }
 
@@ -261,7 +158,7 @@
         /// SynchronizeObject.
         /// </summary>
         protected virtual void OnStopped(EventArgs e) {
-            EventHandler handler = this.stoppedHandler;
+            EventHandler handler = this.Stopped;
             if (handler != null) {
                 handler(this, e);
             }
@@ -271,13 +168,9 @@
         /// Raises the HasEnded subscribers, marshalled to SynchronizeObject when one is set.
         /// </summary>
         protected virtual void OnEnded(EventArgs e) {
-            EventHandler handler = this.hasEndedHandler;
-            if (handler != null) {
-                if (this.synchronizeObject != null) {
-                    this.synchronizeObject.BeginInvoke(handler, new object[] { this, e });
-                } else {
-                    handler(this, e);
-                }
+            EventHandler handler = this.HasEnded;
+            if (handler != null && !this.QueueToSynchronizeObject(handler, this, e)) {
+                handler(this, e);
             }
         }
 
@@ -289,23 +182,35 @@
             if (exception != null) {
                 this.OnError(exception.Message, RR.Exception);
             }
-            ErrorEventHandler handler = this.abortHandler;
+            ErrorEventHandler handler = this.Abort;
             if (handler != null) {
                 handler(this, e);
             }
         }
 
         protected virtual void OnPortChanged(int newPort) {
-            IR handler = this.portChangedHandler;
-            if (handler != null) {
-                if (this.synchronizeObject != null) {
-                    // The new port is boxed into the argument array. As in OnStarted, the handler
-                    // runs asynchronously through the synchronizing object.
-                    this.synchronizeObject.BeginInvoke(handler, new object[] { this, newPort });
-                } else {
-                    handler(this, newPort);
-                }
-            }
+            IR handler = this.PortChanged;
+            if (handler != null && !this.QueueToSynchronizeObject(handler, this, newPort)) {
+                handler(this, newPort);
+            }
+        }
+
+        /// <summary>
+        /// Queues handler to SynchronizeObject and returns true. Returns false when none is set, and
+        /// the caller then has to invoke handler itself. The args must match the parameters of
+        /// handler in number, order and type.
+        /// </summary>
+        private bool QueueToSynchronizeObject(Delegate handler, params object[] args) {
+            // Copying the field to a local means that clearing SynchronizeObject on another thread
+            // cannot null it between the check and the call.
+            ISynchronizeInvoke target = this.synchronizeObject;
+            if (target == null) {
+                return false;
+            }
+            // BeginInvoke queues the call and returns without waiting, so the handlers may run
+            // after the On method has returned.
+            target.BeginInvoke(handler, args);
+            return true;
         }
     }
 }
